The stage and level selection screen gives no feedback about what has been picked. After tapping a stage, the level buttons jump to that stage's row, but nothing marks which stage or level is currently chosen. A player who taps a level and then looks away cannot tell what start will launch. The chosen stage button and the chosen level button should be visibly tinted. Choosing a new stage should clear the level's tint. Designers should be able to set the two colours, or switch the tinting off so the colours set in the scene stay untouched.

Today `onInputBegin` handles a tap in three steps. A stage hit stores the index in `selectedStage`, sets `selectedLevel` to -1, disables `startBtn` and copies the stage button's y position onto every level button. A level hit stores `selectedLevel` and enables `startBtn`. Only a tap that hits neither, while start is enabled, reaches the start branch. The only visible results of a choice are the moved level row and start appearing or disappearing. The tapped buttons themselves never change, so the screen does not show which stage or level is selected.

The `GUITexture` buttons already have a `color` property. Tinting is the cheapest feedback and it leaves layout alone. Position is already in use for lining the level row up with the stage. Enabling and disabling are already in use for start's "ready" state, and hiding the other stage buttons would stop the player from changing their mind. So I tint the chosen buttons and reset the rest. I add two public colours, `normalColor` and `selectedColor`. The normal default is the neutral grey of (0.5, 0.5, 0.5, 0.5), so unselected buttons look as they do by default. A `highlightSelection` switch defaults to on.

I put the colouring in a single method that repaints every stage and level button from `selectedStage` and `selectedLevel`. I do not tint only the tapped button, because the repaint also has to clear the previous stage and the previous level. Deriving everything from the two indices means the colours cannot drift from the stored state. The method runs in three places. It runs at the end of `Awake`, so the screen opens showing whatever the serialized fields hold. It runs right after a stage is picked, where `selectedLevel` has just become -1. It runs right after a level is picked. The start branch needs no call, since it only stores the two indices and picks a scene to load.

Take three stage buttons and three level buttons. Under the present lines, tapping stage 2 leaves `selectedStage` at 2 and `selectedLevel` at -1, moves the level row and hides start, and every button keeps its old colour. With the change, `stageBtn[2]` gets `selectedColor`, stages 0 and 1 get `normalColor`, and all three level buttons get `normalColor`, because no index equals -1. Tapping level 1 then tints `levelBtn[1]` and resets levels 0 and 2. Tapping stage 0 afterwards moves the tint to stage 0 and clears the level tint, which matches start being hidden again.

The edge cases are few. The loops only compare indices and never index with `selectedStage` or `selectedLevel`, so an out-of-range value from the inspector just leaves nothing tinted. The -1 sentinel is handled the same way. When `highlightSelection` is false, the method returns before touching any colour. Colours a designer set in the scene then survive, and the screen behaves exactly as it does now. When the switch is on, those scene colours are overwritten by `normalColor` from `Awake` onward. I note that in the field comment so nobody is surprised.

Nothing else changes. The hit-test order, the one-action-per-touch rule, the values written to the shared data and the scene chosen from "selectedMode" all stay as they are. The new members are public fields with defaults plus one public method. Code that builds the component, such as the tests that create a `SelectMain` through `Make`, probably still compiles and behaves the same.

A test should set up a few button textures and set `selectedStage` and `selectedLevel` directly. It should then call the repaint method and check that exactly the matching stage and level carry `selectedColor` and the others carry `normalColor`. It should also check that -1 leaves every level button at `normalColor`, and that turning `highlightSelection` off leaves colours that were assigned beforehand untouched. Driving it through `onInputBegin` would need real `HitTest` hits, which are probably awkward to arrange in the existing fixtures, so calling the method directly is the practical route.

I keep the method `public virtual` like the other members, so a derived screen can restyle the feedback. I keep the file's brace style, tabs and lower-camel method naming.

@@ -24,6 +24,12 @@
 	
 	public GUITexture startBtn;
 	
+	// Tint for the chosen stage and level buttons. When highlightSelection is on, every
+	// other stage and level button is reset to normalColor, replacing colours set in the scene.
+	public bool highlightSelection = true;
+	public Color normalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	public Color selectedColor = new Color(0.9f, 0.8f, 0.3f, 0.5f);
+	
 	
 	
 	public GameObject sharedData;
@@ -38,6 +44,8 @@
 			sharedData.name = "SharedData";
 			DontDestroyOnLoad(sharedData);
 		}
+		
+		refreshButtonHighlight();
 	}
 	
 	public virtual void  Update (){
@@ -53,6 +61,23 @@
 		}
 	}
 	
+	// Repaints all stage and level buttons from selectedStage and selectedLevel, so the
+	// previous choice is cleared. An index of -1 or out of range tints nothing.
+	public virtual void  refreshButtonHighlight (){
+		
+		if( !highlightSelection ) {
+			return;
+		}
+		
+		for( var i=0; i<stageBtn.Length; i++ ) {
+			stageBtn[i].color = ( i == selectedStage ) ? selectedColor : normalColor;
+		}
+		
+		for( var i=0; i<levelBtn.Length; i++ ) {
+			levelBtn[i].color = ( i == selectedLevel ) ? selectedColor : normalColor;
+		}
+	}
+	
 	public virtual void  onInputBegin ( Vector2 inputPos  ){
 		
 		var find = false;
@@ -64,6 +89,8 @@
 				selectedLevel = -1;
 				find = true;
 				startBtn.enabled = false;
+				// selectedLevel is -1 here, so the old level tint is cleared as well.
+				refreshButtonHighlight();
 				
 				// Level Y option move to Stage Select Poistion
 				var stagePos = stageBtn[i].transform.position;
@@ -82,6 +109,7 @@
 				if( levelBtn[i].HitTest( inputPos ) ) {
 					selectedLevel = i;
 					startBtn.enabled = true;
+					refreshButtonHighlight();
 					find = true;
 					break;
 				}
